The button's logic is written out twice in several places, which makes it easy for the copies to drift apart. Switching on and switching off each have their own door loop and sound block, with a state test that repeats the outer one. The two animation cases differ only in target and final state. The contact line's geometry is spelled out once in setup and again in the per-frame update. The enemy-bullet group is also registered twice. Each behaviour should be stated once, and nothing should change in play: door order, refusal handling, sound, timing and collider placement stay the same.

The button has three jobs: moving its top part, keeping its contact line in place, and toggling linked doors. Each one is written out more than once. I want each written once, in a form that makes the On and Off paths plainly symmetric. Behaviour should not change anywhere.

Switch is the largest case. The On branch walks m_SceneManager.SceneObjects, picks out every Door whose m_DoorID matches, and calls Close. It returns as soon as one refuses. If none refuses, it plays "button" at Position and sets SwitchingOff. The Off branch is the same apart from three details: it calls Open, sets SwitchingOn, and carries its own comments. Both branches wrap the sound in an if that repeats the branch's own condition. That check is always true. Nothing between the outer test and the sound touches m_CurrentState, and Door's Open and Close probably do not press buttons in turn. So two loops, two refusal returns and two redundant checks all express one rule.

I will move the door walk into a private helper that takes a flag for opening or closing. It calls Open or Close on each matching door in scene order. It returns false at the first refusal and true otherwise, which includes the case where no door matches. That last case keeps the documented behaviour of m_DoorID: with no matching door, the button still toggles. Switch then has a straight path. It sets the BIG_BUTTON_HIT flag exactly as before, because that test stays first and is untouched. It works out the direction from the resting state, or returns if the button is mid-animation. It asks the helper, plays the sound, and sets the matching Switching state. The loop uses "as Door" with a null test in place of "is" followed by two casts. That is the same type check, done once.

The refusal comments must survive the move, because that behaviour is easy to misread. Doors earlier in the scene list keep the state they were just given. The button stays where it was, and a later call tries again. I put this in the helper's summary and in a short comment at the call site. The doc comment on Switch still holds as written: calls during SwitchingOn or SwitchingOff do nothing beyond the flag check.

Take an example with two doors sharing m_DoorID 3 while the button is Off. The first door accepts Open and the second refuses. Today the first door opens, the loop returns, no sound plays, and the state stays Off. With the helper, the first door opens, the helper returns false, Switch returns before the sound, and the state stays Off. If both accept, both versions play the sound once and move to SwitchingOn.

Update's two animated cases differ only in target and final state. The SwitchingOn case lerps X and Y separately toward m_ButtonOffset times m_Scale with amount 0.1, and moves to On once the distance is below 0.1. The SwitchingOff case does the same toward zero and ends in Off. I will pull this into one private method that takes the target and the state to finish in. It assigns m_Offset with Vector2.Lerp. That computes the same a + (b − a) · t per component as the two MathHelper.Lerp calls, and SpritePart is evidently a class, since its field is assigned through the list indexer today, so assigning m_Offset as a whole is fine. The old comments claim the offset snaps, but no line ever snaps it; the state just changes once the offset is within 0.1. I will describe that accurately rather than repeat the claim.

A worked case: scale (1, 1), rest offset zero, Switch called from Off. On the first update both versions give Y = 0.8, a distance of 7.2 from the target (0, 8). After n updates Y is 8 · (1 − 0.9^n). The state becomes On when 8 · 0.9^n falls below 0.1, which happens at n = 42 in both versions. The frame count a test could measure does not move.

The collider geometry is the third duplicate. Init builds dir and perp from m_Angle and sets V1 to Position − perp · 19 + dir · −30 and V2 to Position − perp · 19 + dir · 30. UpdateColliderPositions builds dir and perp again and sets V1 to Position − (perp · (19 − offset.Y / m_Scale.Y) + dir · 30) · m_Scale, with V2 the same but with dir · −30. Once expanded, both describe one line of half-length 30, inset along the perpendicular, scaled by a vector. Init's version is the unscaled, resting case. I will write one private method that places a LineCollider from an inset and a scale. Init passes the rest inset with Vector2.One, and UpdateColliderPositions passes the inset reduced by the top part's offset, together with m_Scale.

For Init, Position − (perp · 19 + dir · 30) · One equals Position − perp · 19 − dir · 30, which is the present V1. The V2 side matches in the same way. The only difference is the order in which the float terms are added. I am deliberately not making Init apply m_Scale. That could shift the initial line whenever the scale is not one, and it would divide by m_Scale.Y at a point where I cannot be sure the scale is already set. The per-frame update probably overwrites the line before any collision test anyway, but this refactor should not rely on that.

The literal 19 and 30 appear in both places. Once the geometry lives in one method, they read better as two named private constants beside m_ButtonOffset: the rest inset and the half length. A second example: with scale (1, 1) and a fully pressed offset of Y = 8, the inset becomes 19 − 8 = 11 in both the current and the new formula. The contact line sinks with the top part, as the class summary says.

Init also adds CollisionGroup.ENEMY_BULLET to m_Disregard twice. The comment above it lists terrain, enemy and enemy bullets, three groups. m_Disregard is probably a list that is only checked for membership, so the second entry does nothing. I will drop it so the code matches the comment.

I considered going further, for example one table keyed by state that drives both Update and Switch. That would hide the simple four-state cycle described on m_CurrentState, and it would spread the door logic away from where the sound and state change happen. Three small helpers keep each behaviour in one place while Update and Switch still read top to bottom. The 99999 check I leave as it is, since it concerns a global flag rather than the duplication.

Nothing outside the class needs to change. All the new members are private, Switch keeps its public signature, and the XML serialization include and the content test's type list refer only to the class itself. The new constants are const, so they add no serialized fields. A test should cover these cases: a refusing door leaves the state and sound untouched, while earlier doors keep their change. A button with no matching door still toggles. A call during an animation only sets the big-button flag. The animation finishes on the same update as before. At scale one and rest offset, the initial collider endpoints equal those that UpdateColliderPositions computes.

@@ -32,6 +32,12 @@
         /// UpdateColliderPositions divides the current offset by m_Scale to return to these units.
         /// </summary>
         private Vector2 m_ButtonOffset;
+        /// <summary>
+        /// Distance in unscaled units from Position back along the perpendicular to the contact
+        /// line while the top part is at rest, and half the line's length along the button.
+        /// </summary>
+        private const float CONTACT_INSET = 19;
+        private const float CONTACT_HALF_LENGTH = 30;
 
         /// <summary>
         /// Matched against Door.m_DoorID in Switch. If no door matches, the button still toggles.
@@ -90,17 +96,15 @@
             m_SpriteParts.Add(spritePart);
 
             // Create the button collider
-            Vector2 dir = new Vector2((float)Math.Cos(m_Angle), (float)Math.Sin(m_Angle));
-            Vector2 perp = new Vector2(-dir.Y, dir.X);
             LineCollider collider = new LineCollider();
-            collider.V1 = Position - perp * 19 + dir * -30;
-            collider.V2 = Position - perp * 19 + dir * 30;
+            // Unscaled line at rest; UpdateColliderPositions recomputes it with m_Scale and the
+            // top part's offset.
+            PlaceContactLine(collider, CONTACT_INSET, Vector2.One);
             // CollisionManager skips this collider's pairs with terrain, enemy and enemy-bullet
             // colliders. Of the remaining contacts, Update acts only on the player group.
             collider.m_Disregard.Add(CollisionGroup.TERRAIN);
             collider.m_Disregard.Add(CollisionGroup.ENEMY);
             collider.m_Disregard.Add(CollisionGroup.ENEMY_BULLET);
-            collider.m_Disregard.Add(CollisionGroup.ENEMY_BULLET);
             m_Colliders.Add(collider);
             return(true);
         }
@@ -112,26 +116,12 @@
             switch (m_CurrentState)
             {
                 case SwitchState.SwitchingOn:
-                    // lerp the offset
-                    m_SpriteParts[0].m_Offset.X = MathHelper.Lerp(m_SpriteParts[0].m_Offset.X, m_ButtonOffset.X * m_Scale.X, 0.1f);
-                    m_SpriteParts[0].m_Offset.Y = MathHelper.Lerp(m_SpriteParts[0].m_Offset.Y, m_ButtonOffset.Y * m_Scale.Y, 0.1f);
-
-                    // if the offset is very close to the want, snap and turn switch on
-                    if (Vector2.Distance(m_SpriteParts[0].m_Offset, m_ButtonOffset * m_Scale) < 0.1f)
-                    {
-                        m_CurrentState = SwitchState.On;
-                    }
+                    // Ease the top part down to its pressed offset
+                    AnimateTop(m_ButtonOffset * m_Scale, SwitchState.On);
                     break;
                 case SwitchState.SwitchingOff:
-                    // lerp the offset
-                    m_SpriteParts[0].m_Offset.X = MathHelper.Lerp(m_SpriteParts[0].m_Offset.X, 0, 0.1f);
-                    m_SpriteParts[0].m_Offset.Y = MathHelper.Lerp(m_SpriteParts[0].m_Offset.Y, 0, 0.1f);
-
-                    // if the offset is very close to the want, snap and turn switch off
-                    if (Vector2.Distance(m_SpriteParts[0].m_Offset, Vector2.Zero) < 0.1f)
-                    {
-                        m_CurrentState = SwitchState.Off;
-                    }
+                    // Ease the top part back up to its rest offset
+                    AnimateTop(Vector2.Zero, SwitchState.Off);
                     break;
             }
 
@@ -142,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Eases the top part a tenth of the way toward target each update, and moves to
+        /// finishedState once it is within 0.1 of it. The offset is not snapped onto target.
+        /// </summary>
+        private void AnimateTop(Vector2 target, SwitchState finishedState)
+        {
+            m_SpriteParts[0].m_Offset = Vector2.Lerp(m_SpriteParts[0].m_Offset, target, 0.1f);
+            if (Vector2.Distance(m_SpriteParts[0].m_Offset, target) < 0.1f)
+            {
+                m_CurrentState = finishedState;
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
@@ -150,10 +153,42 @@
         public override void UpdateColliderPositions()
         {
             base.UpdateColliderPositions();
+            // Sink the line by the top part's current offset, back in unscaled units
+            PlaceContactLine(m_Colliders[0] as LineCollider, CONTACT_INSET - m_SpriteParts[0].m_Offset.Y / m_Scale.Y, m_Scale);
+        }
+
+        /// <summary>
+        /// Sets the line CONTACT_HALF_LENGTH either side of the button's centre along m_Angle,
+        /// inset units back along the perpendicular from Position, with both multiplied by scale.
+        /// </summary>
+        private void PlaceContactLine(LineCollider collider, float inset, Vector2 scale)
+        {
             Vector2 dir = new Vector2((float)Math.Cos(m_Angle), (float)Math.Sin(m_Angle));
             Vector2 perp = new Vector2(-dir.Y, dir.X);
-            (m_Colliders[0] as LineCollider).V1 = Position - (perp * (19 - m_SpriteParts[0].m_Offset.Y / m_Scale.Y) + dir * 30) * m_Scale;
-            (m_Colliders[0] as LineCollider).V2 = Position - (perp * (19 - m_SpriteParts[0].m_Offset.Y / m_Scale.Y) + dir * -30) * m_Scale;
+            collider.V1 = Position - (perp * inset + dir * CONTACT_HALF_LENGTH) * scale;
+            collider.V2 = Position - (perp * inset + dir * -CONTACT_HALF_LENGTH) * scale;
+        }
+
+        /// <summary>
+        /// Asks every Door whose m_DoorID matches to Open (when opening) or Close, in scene order.
+        /// Stops at the first door that refuses and returns false; doors earlier in the scene list
+        /// keep their new state. Returns true if no door refused, including when none matches.
+        /// </summary>
+        private bool SwitchLinkedDoors(bool opening)
+        {
+            for (int i = 0; i < m_SceneManager.SceneObjects.Count; i++)
+            {
+                Door door = m_SceneManager.SceneObjects[i] as Door;
+                if (door != null && door.m_DoorID == m_DoorID)
+                {
+                    bool accepted = opening ? door.Open() : door.Close();
+                    if (!accepted)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -168,57 +203,33 @@
                 Globals.BIG_BUTTON_HIT = true;
             }
 
-            if (m_CurrentState == SwitchState.On)
-            {
-                // Find door to close
-                for (int i = 0; i < m_SceneManager.SceneObjects.Count; i++)
-                {
-                    if (m_SceneManager.SceneObjects[i] is Door && (m_SceneManager.SceneObjects[i] as Door).m_DoorID == m_DoorID)
-                    {
-                        // Close the door
-                        if (!(m_SceneManager.SceneObjects[i] as Door).Close())
-                        {
-                            // A refusing door aborts the toggle: no sound plays and the state is
-                            // unchanged. Doors earlier in the scene list stay closed, the button
-                            // remains On, and a later call tries again.
-                            return;
-                        }
-                    }
-                }
-
-                // play click sound
-                if (m_CurrentState == SwitchState.On)
-                {
-                    Audio.PlaySound("button", Position);
-                }
-                // Reached only after every matching door accepted Close.
-                m_CurrentState = SwitchState.SwitchingOff;
-            }
-            else if (m_CurrentState == SwitchState.Off)
-            {
-                // Find door to open
-                for (int i = 0; i < m_SceneManager.SceneObjects.Count; i++)
-                {
-                    if (m_SceneManager.SceneObjects[i] is Door && (m_SceneManager.SceneObjects[i] as Door).m_DoorID == m_DoorID)
-                    {
-                        // Open the door
-                        if (!(m_SceneManager.SceneObjects[i] as Door).Open())
-                        {
-                            // Mirror of the On branch: a Door whose Open returns false stops the
-                            // switch with the button still Off, and earlier doors stay open.
-                            return;
-                        }
-                    }
-                }
-
-                // play click sound
-                if (m_CurrentState == SwitchState.Off)
-                {
-                    Audio.PlaySound("button", Position);
-                }
-                // Reached only after every matching door accepted Open.
-                m_CurrentState = SwitchState.SwitchingOn;
-            }
+            // Only a resting button switches: On closes the linked doors, Off opens them
+            bool opening;
+            if (m_CurrentState == SwitchState.Off)
+            {
+                opening = true;
+            }
+            else if (m_CurrentState == SwitchState.On)
+            {
+                opening = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // A refusing door aborts the toggle: no sound plays and the state is unchanged.
+            // Doors earlier in the scene list keep their change, and a later call tries again.
+            if (!SwitchLinkedDoors(opening))
+            {
+                return;
+            }
+
+            // play click sound
+            Audio.PlaySound("button", Position);
+
+            // Reached only after every matching door accepted Open or Close.
+            m_CurrentState = opening ? SwitchState.SwitchingOn : SwitchState.SwitchingOff;
             
         }
     }
